Moving the pitch pointer with the arrow keys is slow and silent. In Original mode and in FreePlay, an arrow glides the pointer at a fixed 30 units per second. A blind player gets no feedback about which note the pointer has reached and cannot land exactly on a pitch.

Holding Shift with an arrow should move the pointer by exactly one semitone per press. It should snap onto the nearest semitone in that direction and speak the note name, the same way FreePlay piano keys are announced. This should work in Original mode, in FreePlay with no key held, and when bending a held FreePlay note. Plain arrows should keep gliding as they do now.

Today the arrow keys only glide. In Original mode, HandleKeyboardPitch builds a direction from the held arrow and adds direction times speed times Time.deltaTime to the pointer's anchored Y, where speed is KeyboardPitchSpeedFine, 30. It then clamps the result to plus or minus the ceiling, which is vbounds plus OuterBuffer. In FreePlay, MovePointerBy does the same when no piano key is held, clamped to -22 to +13 pitch steps. When a piano key is held, SmoothToTarget shifts _targetPitchY by the same amount, and the pointer lerps toward it.

None of these paths ever says where the pointer is. With vbounds 165 a pitch step is 13.75 units, so one semitone takes about 0.46 seconds of holding an arrow. A climb from -180 to 180 takes twelve seconds. A screen-reader user has to guess when to let go and will almost never stop on a note line.

The file already has the two pieces a discrete step needs. First, the semitone grid that ComputePitchY uses: a piano index maps to (index − 22) times vbounds/12, so Y divided by the pitch step, plus 22, gives back an index. Second, AnnouncePianoNote, which speaks NoteNames.FromPianoIndex for an index, respects ModSettings.PianoNoteAnnounceEnabled, and limits speech to one line per 0.2 seconds of unscaled time. A semitone step can compute its target on that grid and announce through the same function. Original mode, FreePlay and bending then all name notes in one consistent way.

I choose Shift as the modifier rather than a separate mode or new bindings. The arrows keep their meaning: Shift only changes the glide into a step. The mode cycle in Update stays untouched, and nothing new is added to the settings. Left and right Shift both count. A step fires on Input.GetKeyDown of an arrow, so one press gives exactly one semitone. If Shift and an arrow are held together, nothing happens after the first frame; the step never turns back into a drifting glide. Up wins if both arrows go down in the same frame, matching how the glide code prefers Up.

The step rounds toward the next line in the pressed direction, not to the nearest line. Going up, the next step count is floor(y/step + tolerance) + 1. Going down, it is ceil(y/step − tolerance) − 1. The small tolerance, a new constant of 0.001 steps, means a pointer already sitting on a line moves to the neighbouring line rather than staying put after float error.

Take vbounds 165 and a pointer at y 10. Today, Shift+Up behaves like Up: the pointer creeps about 0.5 units per frame at 60 fps and nothing is spoken. With the change, floor(0.727 + 0.001) + 1 is 1, so the pointer jumps to 13.75 and piano index 23 is announced. From y 0, Shift+Down gives ceil(−0.001) − 1 = −1: the pointer lands on −13.75 and index 21 is spoken. Rounding to nearest would have turned y 10 into a jump to 27.5, skipping the line just above. That is why I use floor and ceil.

The step count is clamped to the lines that fit inside the caller's bounds. The lower limit is ceil(minY/step − tolerance) and the upper limit is floor(maxY/step + tolerance), so every result lies exactly on a semitone line. In Original mode the bounds are ±ceiling, 180 for vbounds 165, which gives steps −13 to +13, indices 9 to 35. In FreePlay the bounds are −22 and +13 steps, indices 0 to 35, the full PianoKeys range. The tolerance on the limits guards against a division such as −22·step/step coming out a hair above −22 for other vbounds values. The announced index is also clamped to 0 through PianoKeys.Length − 1, so NoteNames never sees an index out of range.

One edge case: a pointer that glided to the very ceiling of 180 sits at 13.09 steps. Shift+Up computes 14, which is clamped to 13, so the pointer drops to 178.75 and index 35 is spoken. I accept this. It puts the pointer back on a real note, and the announcement confirms the top. A press at either limit also repeats the same note, which tells the user there is no further to go.

In HandleKeyboardPitch the step branch comes after the pointer and ceiling have been read and the RectTransform taken. If Shift is held, it either applies one step or returns without moving. The controllermode handling above it is unchanged: it is still true only while an arrow is held, because the step frame is a frame where the arrow is down. The prefix's Original branch sets it the same way. So after release, the game regains the pointer exactly as it does after a glide today.

In MovePointerBy the glide and its clamp move into an else branch, and the shared assignment to anchoredPosition3D stays after both. In SmoothToTarget only _targetPitchY is stepped. The existing lerp at 20 times deltaTime still carries the pointer there, so a bend into the next semitone sounds as smooth as the glide while still landing on a line.

HandlePianoKeys needs no logic change, because it already routes arrowDir into those two functions. Its two comments about what the arrows do get a mention of the Shift step, and the header comment gains a sentence, so the documentation stays true.

The announcement inherits AnnouncePianoNote's behaviour on purpose. If piano note announcements are turned off, steps are silent but still exact. Two Shift taps within 0.2 seconds move two semitones but speak only the first, so the last note heard may lag a fast burst. Original mode now also speaks through a setting named for piano notes. That seems right, because it is the same kind of information, and the setting probably already reads as "announce note names" to users.

AutoCorrect and AutoPlay are unaffected, because ApplyAutoCorrectPrefix never calls any of the changed paths for those modes. The lines in other classes that read IsFreePlayActive, IsKeyboardPlaying or GetAutoCorrectPianoState see nothing new, because Shift is not in PianoKeys. All public members keep their names and results.

A test should pin the step arithmetic with vbounds 165. Stepping up from 10 must give 13.75 and index 23, and stepping down from 0 must give −13.75 and index 21. Stepping up from 13.75 must give 27.5, not stay put. With ±180 bounds, stepping up from 178.75 must stay at 178.75, and stepping down from −302.5 with FreePlay bounds must stay at −302.5 and announce index 0. A second case should check that a held Shift+arrow moves the pointer on its first frame only.

@@ -6,6 +6,7 @@
  * arrow keys in Original, nothing in AutoPlay, piano keys in FreePlay and note tracking in
  * AutoCorrect. The mode, the reflection handles and the correction state are static and shared by
  * both paths, so the prefix does nothing past Original mode until Update has run CacheReflection.
+ * Holding Shift turns each arrow press into a one-semitone step that names the note reached.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,15 @@
 
             var rt = pointer.transform as RectTransform;
             Vector3 pos = rt.anchoredPosition3D;
+            if (IsStepModifierHeld)
+            {
+                // With Shift held, each arrow press moves one semitone; holding glides no further.
+                float stepDir = GetStepDirection();
+                if (stepDir == 0f) return;
+                pos.y = StepToNextSemitone(_gc, pos.y, stepDir, -ceiling, ceiling);
+                rt.anchoredPosition3D = pos;
+                return;
+            }
             // The pointer moves 30 units per second, so about 0.5 units per frame at 60 fps.
             pos.y += dir * speed * Time.deltaTime;
             pos.y = Mathf.Clamp(pos.y, -ceiling, ceiling);
@@ -442,14 +452,15 @@
 
             if (_currentPianoIndex < 0)
             {
-                // With no piano key held, the arrows move the pointer itself.
+                // With no piano key held, the arrows move the pointer itself, or step it one
+                // semitone per press while Shift is held.
                 if (arrowDir != 0f)
                     MovePointerBy(gc, arrowDir);
                 return;
             }
 
             // With a piano key held, the arrows shift the target instead, so the pitch can bend
-            // away from the key's note.
+            // away from the key's note; with Shift held the bend goes one semitone per press.
             SmoothToTarget(gc, arrowDir);
         }
 
@@ -474,10 +485,21 @@
                 float vbounds = GetFloat(gc, _vboundsField);
                 if (vbounds <= 0f) vbounds = 165f;
                 float pitchStep = vbounds / 12f;
-                _targetPitchY += direction * KeyboardPitchSpeedFine * Time.deltaTime;
-                // Example: vbounds 165 gives a step of 13.75, so the target is kept between -302.5
-                // and 178.75.
-                _targetPitchY = Mathf.Clamp(_targetPitchY, -22f * pitchStep, 13f * pitchStep);
+                if (IsStepModifierHeld)
+                {
+                    // Shift turns the bend into one-semitone steps, one per arrow press.
+                    float stepDir = GetStepDirection();
+                    if (stepDir != 0f)
+                        _targetPitchY = StepToNextSemitone(gc, _targetPitchY, stepDir,
+                            -22f * pitchStep, 13f * pitchStep);
+                }
+                else
+                {
+                    _targetPitchY += direction * KeyboardPitchSpeedFine * Time.deltaTime;
+                    // Example: vbounds 165 gives a step of 13.75, so the target is kept between
+                    // -302.5 and 178.75.
+                    _targetPitchY = Mathf.Clamp(_targetPitchY, -22f * pitchStep, 13f * pitchStep);
+                }
             }
 
             RectTransform rt = pointer.transform as RectTransform;
@@ -497,8 +519,17 @@
             float pitchStep = vbounds / 12f;
             RectTransform rt = pointer.transform as RectTransform;
             Vector3 pos = rt.anchoredPosition3D;
-            pos.y += direction * KeyboardPitchSpeedFine * Time.deltaTime;
-            pos.y = Mathf.Clamp(pos.y, -22f * pitchStep, 13f * pitchStep);
+            if (IsStepModifierHeld)
+            {
+                float stepDir = GetStepDirection();
+                if (stepDir == 0f) return;
+                pos.y = StepToNextSemitone(gc, pos.y, stepDir, -22f * pitchStep, 13f * pitchStep);
+            }
+            else
+            {
+                pos.y += direction * KeyboardPitchSpeedFine * Time.deltaTime;
+                pos.y = Mathf.Clamp(pos.y, -22f * pitchStep, 13f * pitchStep);
+            }
             rt.anchoredPosition3D = pos;
         }
 
@@ -513,6 +544,10 @@
         private const float MinimumNoteGapSize = 0.025f;
         private const float KeyboardPitchSpeedFine = 30f;
         private const float OuterBuffer = 15f;
+        /// <summary>
+        /// In pitch steps: a position this close to a semitone line counts as on it.
+        /// </summary>
+        private const float SemitoneEdgeTolerance = 0.001f;
 
         /// <summary>
         /// Starts far in the past so the first note is never throttled.
@@ -535,6 +570,44 @@
             if (Time.unscaledTime - _lastPianoAnnounceTime < 0.2f) return;
             _lastPianoAnnounceTime = Time.unscaledTime;
             ScreenReader.SayQueued(NoteNames.FromPianoIndex(index));
+        }
+
+        private static bool IsStepModifierHeld =>
+            Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        /// <summary>
+        /// Up wins when both arrows go down in the same frame; a held arrow gives 0 after its
+        /// first frame.
+        /// </summary>
+        private static float GetStepDirection()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) return 1f;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) return -1f;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Moves y to the next semitone line in the given direction, counting a y already on a line
+        /// as that line, keeps the result on a line inside minY and maxY and names the note reached.
+        /// Example: with vbounds 165, y 10 stepping up gives 13.75 and y 0 stepping down gives
+        /// -13.75.
+        /// </summary>
+        private static float StepToNextSemitone(GameController gc, float y, float direction, float minY, float maxY)
+        {
+            float vbounds = GetFloat(gc, _vboundsField);
+            if (vbounds <= 0f) vbounds = 165f;
+            float pitchStep = vbounds / 12f;
+            float steps = y / pitchStep;
+            float next = direction > 0f
+                ? Mathf.Floor(steps + SemitoneEdgeTolerance) + 1f
+                : Mathf.Ceil(steps - SemitoneEdgeTolerance) - 1f;
+            next = Mathf.Clamp(next,
+                Mathf.Ceil(minY / pitchStep - SemitoneEdgeTolerance),
+                Mathf.Floor(maxY / pitchStep + SemitoneEdgeTolerance));
+            // Line 0 is piano index 22, matching ComputePitchY.
+            int index = Mathf.Clamp((int)next + 22, 0, PianoKeys.Length - 1);
+            AnnouncePianoNote(index);
+            return next * pitchStep;
         }
 
         private static float GetPitchY(GameController gc, int index)
